A clear-data request on an A-scan envelope configuration only reaches handlers that are already subscribed. If it is made right after the configuration is built, before any consumer has attached, it disappears silently and the consumer later keeps data it was told to clear.

Requests made while nobody is subscribed should wait and reach the first handler that subscribes, in the order they were made, including when request and subscription go through a configuration and its clone. Callers also need a way to abandon requests still waiting. Requests made while a handler is subscribed should behave as they do now.

The configuration has a small relay: ClearDataOnIdRequested stores handlers in a SharedAction, and ClearDataOnId invokes that same object with a configuration id. The invocation is the only thing that happens to the id. Nothing in the method records it, and nothing tells the caller whether anyone was listening, so a request made with no handler attached has no effect at all.

That ordering is easy to fall into. The 60 Hz branch builder creates the envelope configuration, creates a configuration id and calls ClearDataOnId on the fresh object. Whether a consumer subscribes before that last call has to be checked there, but the configuration should not depend on it. The consumers that read the range are probably built from the configuration, so a request arriving ahead of them is a natural sequence, not a misuse.

Take an id made with CreateConfigId(3, 4). Under the present lines, ClearDataOnId(id) runs against an empty relay, then handler H subscribes, and H is never called for that id. With the new behaviour the id goes into a queue, and H receives it once while it is being subscribed. If a second request with CreateConfigId(5, 6) also comes before H, then H gets the first id and then the second.

When H is already subscribed, the picture should not move. The request finds a handler, so it goes straight to the SharedAction's Invoke, just as now, and nothing is queued. A second handler that subscribes afterwards does not get that id, because it was already answered. I want this rule and not a replay of the last id to every newcomer, since a replay would make later subscribers clear data for requests that were dealt with long ago.

The simplest thing would be to put a queue and a handler field directly on the configuration. Cloning rules that out. MemberwiseClone copies references, so a queue would be shared, but a delegate field would not stay in step: delegates are immutable, and each += replaces the field on one object only. The clone would believe it has no handler while the original has one. So the state belongs in one object that both copies point at, and I make that a private nested class, ClearRequestRelay, held in the existing _clearDataOnId field.

Inside it I keep the SharedAction as the path for ordinary delivery, because it is what handlers are attached to today and I have no reason to replace it. It is only used here through Action and Invoke, neither of which tells me whether it is empty. I therefore mirror the handlers in a private delegate whose only purpose is the null test. A plain counter would be shorter but wrong: removing a handler that was never added would still decrement it, whereas delegate subtraction leaves the list as it was.

Checking for handlers and queuing must be one step, otherwise a request could see no handler, a subscriber could drain an empty queue, and the request would then be queued with nobody left to pick it up. A lock around the test and the enqueue, and around adding the handler and emptying the queue, closes that gap. Handlers themselves run outside the lock, so a handler that blocks or calls back into the configuration does not hold up other threads.

Running them outside has a price. If another thread makes a request just after the queue is taken but before the held ids are handed over, the new id can overtake the older ones. Held requests still arrive in their own order. I accept this, because the alternative is calling foreign code under a lock. Similarly, if a handler throws on a held id, the exception comes out of the subscription and the remaining held ids are not offered again. The handler itself is attached by then.

A caller can notice one timing difference: a held id is delivered during the subscription and on the subscribing thread, so a handler may be called before its += statement returns. Consumers should therefore have their state ready before they subscribe. I expect they do, but that is worth checking where they attach. If every handler is later removed, the relay is empty again and new requests wait for the next subscriber, which is the same rule applied consistently.

Waiting requests also need a way out. A configuration nobody ever subscribes to would gather one id per request, and a caller that abandons a setup may not want old ids to greet the next consumer. I add DiscardHeldClearRequests, which empties the queue and touches no handler. I do not cap the queue, since silently dropping the oldest id would bring back the very loss I am removing. An id is a small object, and the number of requests made before a consumer attaches is probably tiny.

Null needs little care. Adding a null handler leaves the mirror null when there are no others, so the subscription returns without touching the queue. If other handlers exist, the queue is already empty, and there is nothing to call the null handler with. The comments on the field, on Clone and at the top of the file describe the relay, so they have to mention the waiting requests, and the one on Clone should say that these are shared between copies as well.

Tests should pin the two-id case above with its order, and that a second handler gets nothing from the queue. They should also cover a request made on the original and received by a handler subscribed on the clone, a request made after the last handler is removed, and discarding before subscribing, which should leave the new handler uncalled. One more case guards the ordinary path: with a handler attached, a single request produces exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Holds a get-only A-scan envelope setup: a destination id range, a fixed or automatic A-scan
  * point count, and a relay through which callers ask subscribers to clear data for a configuration
- * id. The constructor checks the range and normalizes the point count before setting properties.
+ * id. A request made while nobody is subscribed waits for the first subscriber. The constructor
+ * checks the range and normalizes the point count before setting properties.
  * GetDescription feeds ToString, and Clone runs only on the thread that _watcher accepts as owner.
  */
 using System;
@@ -15,13 +16,14 @@
         private readonly ThreadIdWatcher _watcher;
         /// <summary>
         /// Handlers added through ClearDataOnIdRequested are stored here and called by
-        /// ClearDataOnId, so the event and the method are the two ends of one relay.
-        /// </summary>
-        private readonly Shared.SharedAction<IConfigId> _clearDataOnId;
+        /// ClearDataOnId, so the event and the method are the two ends of one relay. The relay also
+        /// holds the requests that no handler has received yet.
+        /// </summary>
+        private readonly ClearRequestRelay _clearDataOnId;
         public event Action<IConfigId> ClearDataOnIdRequested
         {
-            add {  _clearDataOnId.Action += value; }
-            remove {  _clearDataOnId.Action -= value; }
+            add {  _clearDataOnId.Subscribe(value); }
+            remove {  _clearDataOnId.Unsubscribe(value); }
         }
 
         public uint DestinationIdEnveloppeMin { get; }
@@ -41,7 +43,7 @@
         public AScanEnvelopeConfiguration(uint newDestinationIdEnveloppeMin, uint newDestinationIdEnveloppeMax, int ascanPointQuantity)
         {
             _watcher = new();
-            _clearDataOnId = new Shared.SharedAction<IConfigId>();
+            _clearDataOnId = new ClearRequestRelay();
 
             // The range must be strictly increasing: (10, 20) is accepted, while (10, 10) or (20,
             // 10) throw before any property is set.
@@ -72,9 +74,21 @@
             return new ConfigurationId(notStoppingAcquisition, stoppingAcquisition);
         }
 
+        /// <summary>
+        /// Calls the subscribed handlers. Without any, the request is held and handed to the first
+        /// handler that subscribes, on the subscribing thread.
+        /// </summary>
         public void ClearDataOnId(IConfigId configurationId)
         {
-            _clearDataOnId?.Invoke(configurationId);
+            _clearDataOnId.Request(configurationId);
+        }
+
+        /// <summary>
+        /// Drops the requests that still wait for a first handler; subscribed handlers stay.
+        /// </summary>
+        public void DiscardHeldClearRequests()
+        {
+            _clearDataOnId.DiscardHeld();
         }
 
         public ISerializableDescription GetDescription()
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same _watcher and _clearDataOnId, and
-        /// handlers subscribed through either object fire for both.
+        /// handlers subscribed through either object fire for both. Held clear requests are shared
+        /// in the same way.
         /// </summary>
         public AScanEnvelopeConfiguration Clone()
         {
@@ -116,5 +131,70 @@
                 throw new InvalidOperationException($"Caller thread must be the owner thread");
             }
         }
+
+        /// <summary>
+        /// One instance serves a configuration and all its clones, so they agree on whether a
+        /// handler is subscribed and on which requests are held.
+        /// </summary>
+        private sealed class ClearRequestRelay
+        {
+            private readonly object _lock = new();
+            private readonly Shared.SharedAction<IConfigId> _action = new();
+            private readonly Queue<IConfigId> _held = new();
+            // Mirrors the handlers given to _action, only to tell whether there are any.
+            private Action<IConfigId>? _handlers;
+
+            public void Subscribe(Action<IConfigId> handler)
+            {
+                IConfigId[] heldRequests;
+                lock (_lock)
+                {
+                    _action.Action += handler;
+                    _handlers += handler;
+                    if (_handlers is null)
+                    {
+                        return;
+                    }
+                    heldRequests = _held.ToArray();
+                    _held.Clear();
+                }
+
+                // Handlers run outside the lock, so they may call back into the configuration.
+                foreach (IConfigId configurationId in heldRequests)
+                {
+                    handler(configurationId);
+                }
+            }
+
+            public void Unsubscribe(Action<IConfigId> handler)
+            {
+                lock (_lock)
+                {
+                    _action.Action -= handler;
+                    _handlers -= handler;
+                }
+            }
+
+            public void Request(IConfigId configurationId)
+            {
+                lock (_lock)
+                {
+                    if (_handlers is null)
+                    {
+                        _held.Enqueue(configurationId);
+                        return;
+                    }
+                }
+                _action.Invoke(configurationId);
+            }
+
+            public void DiscardHeld()
+            {
+                lock (_lock)
+                {
+                    _held.Clear();
+                }
+            }
+        }
     }
 }
